An imported configuration section settles its contents on the very first use and never looks again. If that use comes before a manager or root is available, it stays empty for good; if the read throws, later uses get a null section and the cause is lost. Assigning another manager or import path afterwards is accepted but ignored.

Only a completed read should count as the import: an unavailable root or a failed read is tried again at the next use, and a different manager or path drops what was held and imports afresh. A path missing from an available root still gives an empty section.

The trouble sits in Initialize. It returns _section as soon as _imported is true, and it sets _imported before it asks the manager for its root. The flag therefore means "someone has once called this", while the early return treats it as "the data has been read". Every outcome other than a clean read falls into the gap between those two meanings.

The quietest case is a missing root. When Manager is null, or GetConfigurationRoot returns null, the present code puts an empty ConfigurationDictionary in _section and leaves the flag set. Take a section with ImportPath "database" and no manager. The first Initialize gives the empty dictionary. Assign a manager whose root does have "database", call Initialize again, and the early return hands back the same empty dictionary. Nothing signals that the import never happened; the settings are simply absent.

With the new logic the same first call still gives an empty dictionary, but _imported stays false. Assigning the manager clears _section, and the second call reads the root, copies the section at "database" and only then sets _imported. If the manager is there from the start and merely has no root yet, no setter runs, yet the next call still asks again because the flag was never raised.

The second case is a read that throws. Today, if GetConfigurationRoot throws on the first call, the exception goes out once, _imported is already true and _section is still null. The second call returns null without touching the manager, so a caller that dereferences the result probably gets a null reference failure far from the real cause. Under the new logic _imported is false after the throw, so the second call asks the manager again: it either succeeds and returns the copied section, or throws the real exception again.

The early flag does have a purpose, and its comment says so: a call that arrives while the root is being read must not recurse. Moving the assignment of _imported to the end on its own would lose that protection. I split the two meanings instead. _importing is true only while the read is running, _imported only once it has completed, and the early return checks both. A finally block clears _importing, so an exception cannot leave the section believing that a read is still under way.

I keep what a reentrant call receives: the current section, which may be null. Handing it an empty section looks friendlier, but whoever is building the root may treat null and empty differently, and that would need checking first. One consequence remains: an import path that leads back through this same section can fail at every use, where before it failed once and then gave null. That is a configuration mistake, and repeating the failure is more honest than hiding it.

The setters are the other half. ImportPath refuses a new value only when the section is locked; otherwise it accepts one at any time, trims it and stores it. Once _imported is true the stored value has no effect. With "database" already imported, setting ImportPath to "cache" makes the property report "cache" while Initialize still returns the copy taken from "database". Manager is an auto-property with the same flaw. Both now call DiscardImport when the value really differs, so the next use reads from the new source.

The comparison matters. A manager may well be assigned to the same section more than once, and dropping a good import each time would cause needless reads and replace an instance that others may hold. So the Manager setter returns early when the reference is the same, and the path setter compares the trimmed value with the stored one. Setting " database " over "database" therefore discards nothing. The lock check stays in front of all this, so a locked section throws from the path setter before it can lose anything.

For the missing root I considered returning a fresh empty dictionary on each call without storing it. That would change the identity of the result between two calls, and anything written into the first one would vanish at the second. Keeping a single stand-in in _section avoids that: it is created only when _section is null and reused until a root turns up. Anything put into the stand-in is dropped once the real import replaces it, which fits a section whose contents are defined by its source.

The retry has a small cost: while no root exists, each use asks the manager again. That should be a short phase at startup, and a null manager costs only the null check. A root that exists but lacks the path is different. There the read has completed, the answer is an empty section, and _imported is set, so the path is not looked up at every access. That is how the present code treats it as well, and its comment states it as intended.

The comment in WriteTo says that the data is only read when the section is first used. After this change a later use can read too, so it has to say that the read happens on use and is repeated until it has succeeded. The summary on ImportPath should also mention that a different path discards the earlier import, since a caller can now observe that. I leave concurrent first use alone: a second thread arriving during the read can still get null, as it can now, and holding a lock while calling into the manager could risk a deadlock.

Tests should pin down each route into the stuck state: use without a manager and then assign one; a root that is null on the first call and present on the second; a GetConfigurationRoot that throws once and then works; a path changed after a completed import. They should also check that assigning the same manager, or the same path with extra spaces, keeps the same instance, that a missing path is looked up only once, and that a reentrant call during the read does not ask for the root a second time.

@@ -13,6 +13,10 @@
         private string _importPath;
 
         private IConfigurationSection _section;
+        private IConfigurationManager _manager;
+
+        // _importing is set only while the read is running, _imported only once it has completed.
+        private bool _importing;
         private bool _imported;
 
         /// <summary>
@@ -32,7 +36,20 @@
         /// <summary>
         /// The manager associated with this configuration section.
         /// </summary>
-        public IConfigurationManager Manager { get; set; }
+        public IConfigurationManager Manager
+        {
+            get { return _manager; }
+            set
+            {
+                if (ReferenceEquals(_manager, value))
+                {
+                    return;
+                }
+
+                _manager = value;
+                DiscardImport();
+            }
+        }
 
         /// <summary>
         /// The path at which to import the configuration data.
@@ -53,7 +70,8 @@
         }
 
         /// <summary>
-        /// The source path to pull the configuration data from.
+        /// The source path to pull the configuration data from. Setting a different path discards
+        /// any data that was already imported.
         /// </summary>
         [DataProperty("import_path")]
         public string ImportPath
@@ -66,7 +84,14 @@
                     throw LockRemovalManager.BuildLockedException();
                 }
 
-                _importPath = value?.Trim();
+                var importPath = value?.Trim();
+                if (importPath == _importPath)
+                {
+                    return;
+                }
+
+                _importPath = importPath;
+                DiscardImport();
             }
         }
 
@@ -89,7 +114,7 @@
         public virtual void WriteTo(IConfigurationWriter writer, IConfigurationEnvironment environment)
         {
             // The import registers itself at BasePath; the imported data is only read when the
-            // section is first used.
+            // section is used, and later uses try again until a read has completed.
             writer.Set(BasePath, this);
         }
 
@@ -98,35 +123,55 @@
         /// </summary>
         public IConfigurationSection Initialize()
         {
-            if (_imported)
+            // A reentrant call during the read gets the current, possibly null, section and does
+            // not recurse.
+            if (_imported || _importing)
             {
                 return _section;
             }
 
-            // The flag is set before the manager's root is read, so a reentrant call during the
-            // read gets the current, possibly null, section and does not recurse.
-            _imported = true;
-
-            var root = Manager?.GetConfigurationRoot();
-            if (root == null)
-            {
-                _section = new ConfigurationDictionary();
-            }
-            else
-            {
-                // If the path is not found, an empty section is used instead.
-                if (root.TryGetSection(ImportPath, out IConfigurationSection section))
-                {
-                    // copy the imported section at the path we are supposed to be writing to
-                    _section = section?.Copy() ?? new ConfigurationDictionary();
-                }
-                else
-                {
+            _importing = true;
+            try
+            {
+                var root = Manager?.GetConfigurationRoot();
+                if (root != null)
+                {
+                    // If the path is not found, an empty section is used instead.
+                    if (root.TryGetSection(ImportPath, out IConfigurationSection section))
+                    {
+                        // copy the imported section at the path we are supposed to be writing to
+                        _section = section?.Copy() ?? new ConfigurationDictionary();
+                    }
+                    else
+                    {
+                        _section = new ConfigurationDictionary();
+                    }
+
+                    // Not reached if the read throws, so the next use tries again.
+                    _imported = true;
+                }
+                else if (_section == null)
+                {
+                    // There is nothing to read from yet; an empty section stands in until a root
+                    // is available.
                     _section = new ConfigurationDictionary();
                 }
             }
+            finally
+            {
+                _importing = false;
+            }
 
             return _section;
+        }
+
+        /// <summary>
+        /// Drops the imported data, so that the next use reads it from the current source.
+        /// </summary>
+        private void DiscardImport()
+        {
+            _section = null;
+            _imported = false;
         }
 
         /// <summary>
